The local database is only created or brought up to date when some code first touches the context. That first query is usually ordinary work in the unit of work. So a missing connection string entry, an unreachable server, or a model change that would drop a column all fail inside unrelated business code, at an unpredictable moment. The application should be able to bring the schema up to date deliberately at startup. Failures should surface there, and startup should learn whether the schema actually changed. Lazy migration on first use must keep working for code that never makes this call.

Right now the static constructor registers MigrateDatabaseToLatestVersion with useSuppliedContext set to true. Nothing happens until the first K12DbContext instance is used. The unit of work creates its context in a field initializer, so the first real query that follows pays for creating the database or applying the automatic migration. Any exception it raises belongs to the schema, not to the query it interrupts. The comments in the file name the likely failures. The "name=" form throws when the configuration entry is missing, and with AutomaticMigrationsDataLossAllowed left false, a model change that would drop a table or column makes the migration throw.

What I want is a public static entry point on the context that a host calls once during startup. It runs the same migration the initializer would run, against the same configuration entry. It returns whether anything was applied. Because the user has to call it, it needs a stable name: MigrateToLatestVersion, which mirrors the initializer type it stands beside.

The code suggests two ways to do this. The first is to construct a context and call Database.Initialize(true), which forces the registered initializer to run immediately. That moves the failure to startup, but it cannot tell the caller whether the schema changed. The second is to drive a DbMigrator with a K12DbMigrationsConfiguration directly. That uses the very configuration the initializer uses, so it gets the same automatic migrations flag, the MySQL SQL generator and the history context with varchar columns. It also lets me read the list of applied migrations before and after. I prefer the migrator for that reason.

To be sure the migrator and the context read the same connection string, I pull the entry name into a private constant, ConnectionStringName. The constructor becomes base("name=" + ConnectionStringName). That is still a compile-time constant with exactly the same value, so the unit of work and the tests construct the context as before and get the same connection. The migrator's configuration gets TargetDatabase set to a DbConnectionInfo built from that name. DbConnectionInfo lives in System.Data.Entity.Infrastructure, and counting the migration ids needs System.Linq, so both usings are added.

The return value compares migrator.GetDatabaseMigrations().Count() before and after migrator.Update(). Each automatic migration that actually changes the schema writes one history row. So the count grows exactly when something was applied. Take a brand new server with no database. The count before is 0, probably because EF reports no history for a database that does not exist yet. Update creates the tables and one history row, so the count after is 1 and the method returns true. When the database already matches the model with n rows, Update finds nothing to do, the count stays n, and the method returns false. When an entity gains a property, a new column is added along with one row, so n becomes n + 1 and the result is true.

The failure cases keep their current behaviour and only move earlier. If an entity loses a property, Update throws the same data-loss exception the lazy initializer would throw. It now propagates out of MigrateToLatestVersion, and the existing data stays untouched. If the configuration entry is missing, resolving the DbConnectionInfo throws at startup instead of inside the first query. I deliberately do not catch or rewrap these exceptions. EF's own messages already explain the cause, and wrapping them would only hide the inner type a host might want to handle.

The static initializer stays registered as it is. Hosts that never call the new method, including the tests that open a context directly, still get lazy migration on first use. Hosts that do call it find the initializer has nothing left to apply when the first context runs: the model matches, no history row is written, and the query proceeds. The migrator builds its own context instance, which runs the static constructor if it has not already run. That is harmless because a static constructor runs at most once, so the initializer is only ever registered once.

The comments need to follow. The header says the initializer runs on first use, which stays true, but it should also mention the startup path. The Chinese class summary says the database is created on first use, so it gets a sentence saying this can also be done ahead of time at startup. The note in the migrations configuration about data loss gets a clause saying this holds for both paths. The history context and the SQL generator registrations do not change, so the history table keeps its varchar columns and existing rows stay readable.

A test should pin three things against a scratch database. A first call on an empty server returns true, and a ClassRecords query works afterwards. A second call returns false. After a call, new K12DbContext() can read and write without triggering any further schema change. The existing service tests should pass unchanged, because the constructor's connection string value is the same.

@@ -1,13 +1,17 @@
 /*
  * Entity Framework 6 context over MySQL through MySql.Data. The static constructor registers a
- * migrating initializer, which runs on the first use of the context in the process. The migrations
+ * migrating initializer, which runs on the first use of the context in the process. A host can
+ * instead bring the schema up to date at startup through MigrateToLatestVersion; the initializer
+ * then finds nothing left to apply. The migrations
  * configuration enables automatic migrations and plugs in the MySQL SQL generator. It also plugs
  * in a history context whose text columns get a different type.
  */
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.History;
+using System.Linq;
 using K12SmartLessonIClicker.EntityFramework.Entities;
 using MySql.Data.Entity;
 
@@ -15,11 +19,16 @@
 {
     /// <summary>
     /// 本地数据库，连接串取自运行程序的配置文件（K12SmartLessonIClicker）。首次使用时建库，
-    /// 模型增加的表和列自动补上，已有数据保留。
+    /// 模型增加的表和列自动补上，已有数据保留。也可在启动时调用 MigrateToLatestVersion 提前完成。
     /// </summary>
     [DbConfigurationType(typeof(MySqlEFConfiguration))]
     public class K12DbContext : DbContext
     {
+        /// <summary>
+        /// 配置文件中连接串的名称。上下文和启动时的迁移都按这个名称取连接。
+        /// </summary>
+        private const string ConnectionStringName = "K12SmartLessonIClicker";
+
         static K12DbContext()
         {
             // Passing true makes the initializer migrate the database of the context instance that
@@ -31,8 +40,29 @@
         /// With the name= form, the connection string entry must exist in configuration. If it is
         /// missing, EF throws instead of creating a database by convention.
         /// </summary>
-        public K12DbContext() : base("name=K12SmartLessonIClicker")
+        public K12DbContext() : base("name=" + ConnectionStringName)
         {
+        }
+
+        /// <summary>
+        /// 启动时调用：立即建库并补上模型增加的表和列，不必等到第一次查询。
+        /// 返回 true 表示本次写入了新的迁移记录（库是新建的或结构有变化）。
+        /// </summary>
+        /// <remarks>
+        /// Failures surface here rather than inside the first query: a missing connection string
+        /// entry, an unreachable server, or a model change that would drop a table or a column.
+        /// The exceptions are those the lazy initializer would throw and are not wrapped.
+        /// </remarks>
+        public static bool MigrateToLatestVersion()
+        {
+            var configuration = new K12DbMigrationsConfiguration
+            {
+                TargetDatabase = new DbConnectionInfo(ConnectionStringName)
+            };
+            var migrator = new DbMigrator(configuration);
+            var appliedBefore = migrator.GetDatabaseMigrations().Count();
+            migrator.Update();
+            return migrator.GetDatabaseMigrations().Count() > appliedBefore;
         }
 
         public DbSet<Tb_ClassRecord> ClassRecords { get; set; }
@@ -50,7 +80,7 @@
         {
             // AutomaticMigrationsDataLossAllowed stays at its default of false. A model change
             // that would drop a table or a column therefore makes the migration throw instead of
-            // discarding data.
+            // discarding data, both on first use and in K12DbContext.MigrateToLatestVersion.
             AutomaticMigrationsEnabled = true;
             // Both registrations are keyed by the MySql.Data provider invariant name. They take
             // effect only for connections that use that provider.
